Presets of a document that has been closed can come back into the preset list. If such a document still reports a change to its settings, it gets a group again, and a document that has turned read-only keeps its group on such a report. Only documents that are open and writable should be offered. A late report from any other document should take away a leftover group, or otherwise change and announce nothing.

UpdateForDocumentSource decides by one question: does the document already have a group? A known document gets its items replaced, and an unknown one is handed to AddForDocumentSource, which applies the writability and non-empty checks. Nobody asks whether the document is still part of the collection. RemoveForDocumentSource only takes the entry out of _settingsByDocument and leaves event subscriptions alone, so a provider can probably still report a change after its document has gone. To this method, a closed document then looks just like a new one.

Take a document that was writable, has two presets and has been closed, so its group is gone. Its provider reports a metadata change. Under the present lines the lookup misses, the document still says it can be written, and a group with two presets returns for something no longer open. With the new check, GetWritableDocuments does not contain it, RemoveForDocumentSource returns false, and the method ends without a notification. Now take an open document with a group that has turned read-only. Today its items are refreshed and the group stays if any remain. With the check, the removal returns true, the group goes and both properties are announced.

The obvious alternative is to unsubscribe inside RemoveForDocumentSource. That would be wrong, because the same method also runs when a document's last preset is deleted, and that document has to stay subscribed so that its next preset brings the group back. Unsubscribing only when documents leave the collection would miss those that never had a group, since removal there probably starts from the existing groups. It would also cut off a read-only document that later becomes writable. Checking at the moment a report arrives covers all of these, and I put into a comment why the subscription stays.

GetWritableDocuments already expresses the rule I need, so I ask it instead of writing a second version of the condition. RemoveForDocumentSource computes hadItemForDocument and throws it away; returning that value lets me announce a change only when a group was really dropped. That matters because the preset load view model listens for SettingsPresetsWithDefault, and an ignored report gives it no reason to rebuild its list. Membership relies on the document reported by the provider being equal to the one in the collection, which the dictionary lookup already relies on. The summary at the top of the file also needs a few words, since a metadata report can now drop a group for a second reason.

A test should close a document with presets, raise its metadata change, and expect no group and no PropertyChanged. A second should make a grouped document read-only, raise the change, and expect the group gone with both properties announced. A third should empty an open writable document and then give it a preset, expecting its group to return, which guards the subscription I am leaving in place.

@@ -2,7 +2,8 @@
  * Keeps a sorted list of settings preset groups, one per writable document holding at least one
  * preset. Two triggers update the dictionary: changes to the document collection reconcile which
  * documents are present, and metadata change notifications from each document's embedded settings
- * provider refresh that document's group. Every change raises notifications for both exposed
+ * provider refresh that document's group, or drop it when the document is no longer present or
+ * no longer writable. Every change raises notifications for both exposed
  * collections, which are fresh snapshots built on each read.
  */
 using System;
@@ -143,9 +144,15 @@
 			_settingsByDocument.Add(document, groupItem);
 		}
 
-		private void RemoveForDocumentSource(IEltadorDocumentInfo document)
-		{
-			bool hadItemForDocument = _settingsByDocument.Remove(document);
+		/// <summary>
+		/// Drops the group of the given document. The subscription to its settings provider is
+		/// kept, so a document that lost its last preset gets a group again with the next one.
+		/// </summary>
+		/// <param name="document">Document source</param>
+		/// <returns>True if the document had a group</returns>
+		private bool RemoveForDocumentSource(IEltadorDocumentInfo document)
+		{
+			return _settingsByDocument.Remove(document);
 		}
 
 		private void ProviderOnMetadataChanged(object sender, EventArgs e)
@@ -160,6 +167,19 @@
 
 		private void UpdateForDocumentSource(IEltadorDocumentInfo document)
 		{
+			// Subscriptions outlive the groups, so a document that was closed or became read-only
+			// can still report changes. It must not get a group again, and a group it still has is
+			// dropped. Listeners are only notified if there was one.
+			if (!GetWritableDocuments().Contains(document))
+			{
+				if (RemoveForDocumentSource(document))
+				{
+					RaiseSettingsPresetsChanged();
+				}
+
+				return;
+			}
+
 			GroupViewGroupItem groupItem;
 			// A known document has its items replaced and its group dropped once empty; an unknown
 			// document goes through AddForDocumentSource, which applies the writability and
